Area and ID list save blocks assume each id appears once, but a list that comes in with a repeated id is only half handled. Re-adding a point or quest drops just one of the old entries, so a stale one stays ahead of the fresh Hidden one, and removing an int from an ID list can leave the same int behind. Adding a point or quest should leave exactly one entry for its id, freshly reset, and removing an int should leave none. Lists without repeats must behave as they do today, and the comments should match.

The add methods for points and quests are meant as a reset: whatever was stored for the id goes away and one fresh Hidden entry takes its place at the end. The present code does that only when the id occurs once. The loop stops at the first match, stores it in find, and a single Remove takes that one object out. The comment in addPoint even admits that only the first entry goes. IDList.remove has the same limit, since List.Remove on an int takes out the first occurrence and stops.

As long as every list is built through the class's own methods, that is enough, because each add clears the single previous entry. The weak spot is a list that arrives already filled. ACSaveDataUtil has a load that takes bytes and hands the resulting block to setData, and a parce that starts from JSON text, so blocks probably come in with their lists populated by a deserialiser that never goes through addPoint, addQuest or add. Nothing in these methods copes with a repeat that enters that way.

Take a points list holding two entries with id 7, the first with state 2 and last_quest_id 3, the second with state 1 and last_quest_id 1. Calling addPoint(7) today finds the first, removes it and appends the new point, which leaves the old entry with state 1 followed by the Hidden one. The header says these lists are searched by id, and getPoint probably walks from the front, so the next lookup would return the stale entry with state 1. The reset has in effect not happened, and anything the caller writes to the point it just added would not be seen by a later lookup. With every match removed first, the same call leaves one entry: id 7, Hidden, freshly made.

For the ID list, take 4, 9, 4. Today remove(4) leaves 9, 4, so the id is still in the list straight after being removed, and isExists(4) would presumably still answer true. Afterwards the list should be just 9. A caller has no hint that a second call is needed, because remove returns void and is silent about a leftover.

The straightforward cure is List.RemoveAll with a predicate on the id, in all three methods. It comes with System.Collections.Generic, which the file already imports, and it replaces the find loop and the conditional Remove with one call. When nothing matches it removes nothing, so adding a brand new id and removing a missing int both stay harmless without a separate check. It also keeps the surviving entries in their relative order, so the fresh point or quest still lands last and nothing else in the list moves.

I considered cleaning up repeats when a block is stored, in setData, but that is the wrong moment. The load path passes in a hash that goes with the block as it came, and altering the contents there would leave the stored hash describing something else. It could also make a block that nobody touched look changed. Dropping repeats only when a caller actually resets or removes that id keeps the effect tied to an action that changes the block anyway. The saved format stays as it is, since no field is added or renamed.

Another option is to update the first match in place rather than replace it. That would alter the documented replace-and-append rule, change the position of the entry, and still leave the second entry in the list. Keeping the rule and making it complete is the smaller step.

One small difference deserves a thought. The present loop breaks at the first match, while RemoveAll visits the whole list, so a null element sitting after a match would now be reached and would throw on p.id. A null element already throws today whenever the id is absent or comes later, so such a list is not usable in any case, and I see no reason to add handling for it here.

The comments need to follow. The header says IDList blocks keep ints with no repeats, which holds only for lists built through the class itself, so it should say that a list filled elsewhere can repeat an id and which operations clean that up. The summaries on addPoint and addQuest should state that every earlier entry with the id goes, and the one on IDList.remove must no longer speak of the first occurrence.

A test should fill the lists directly with repeats rather than through the add methods, since those would never produce them. It should pin that one entry with the id remains after addPoint and after addQuest, that it is the returned object, and that entries with other ids keep their order. For the ID list, 4, 9, 4 must become 9 after remove(4), and removing a missing id must leave the list untouched. A case without repeats for each method guards the ordinary behaviour.

@@ -4,7 +4,9 @@
  * hashes and stores a missing block on first access, so later reads return that same object.
  * clearData drops a block and queues its key in ClearBuffers. The hash helpers read or overwrite
  * the hash of an existing block only. Area blocks keep points and quests in lists searched by id,
- * and IDList blocks keep ints with no repeats.
+ * and IDList blocks keep a list of ints. The add methods never introduce a repeated id, but a list
+ * filled without them, such as one read from saved data, can hold repeats; adding a point or quest
+ * and removing an int therefore act on every entry with that id, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -238,25 +240,17 @@
         }
 
         /// <summary>
-        /// Resets rather than updates: an existing point with this id is dropped and a fresh Hidden
-        /// one is appended at the end, so its old state and last_quest_id are lost.
+        /// Resets rather than updates: every existing point with this id is dropped and a fresh
+        /// Hidden one is appended at the end, so the old state and last_quest_id are lost. Exactly
+        /// one point with the id remains, even when the list held it more than once.
         /// </summary>
         public Point addPoint(int point_id) {
             Point point = new Point();
             point.id = point_id;
             point.state = (int)ePointState.Hidden;
 
-            Point find = null;
-            foreach (var p in points) {
-                if (p.id == point_id) {
-                    find = p;
-                    break;
-                }
-            }
-            if (find != null) {
-                // Removes only the first entry with this id.
-                points.Remove(find);
-            }
+            // getPoint returns the first match, so an old entry left behind would hide the new one.
+            points.RemoveAll(p => p.id == point_id);
 
             points.Add(point);
 
@@ -273,24 +267,16 @@
         }
 
         /// <summary>
-        /// Same replace-and-append rule as addPoint, so an existing quest's state goes back to
-        /// Hidden.
+        /// Same replace-and-append rule as addPoint: every existing quest with this id is dropped,
+        /// so the quest's state goes back to Hidden and exactly one entry with the id remains.
         /// </summary>
         public Quest addQuest(int quest_id) {
             Quest quest = new Quest();
             quest.id = quest_id;
             quest.state = (int)eQuestState.Hidden;
 
-            Quest find = null;
-            foreach (var q in quests) {
-                if (q.id == quest_id) {
-                    find = q;
-                    break;
-                }
-            }
-            if (find != null) {
-                quests.Remove(find);
-            }
+            // getQuest returns the first match, so an old entry left behind would hide the new one.
+            quests.RemoveAll(q => q.id == quest_id);
 
             quests.Add(quest);
 
@@ -316,10 +302,11 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence; a missing id is ignored.
+        /// Removes every occurrence, so the id is gone afterwards even when the list held it more
+        /// than once; a missing id is ignored.
         /// </summary>
         public void remove(int id) {
-            ids.Remove(id);
+            ids.RemoveAll(i => i == id);
         }
 
         public bool isExists(int id) {
